Mapping a Bluetooth tag onto a row always overwrites the row's discovered identifier, even when the tag carries none. A tag that has not been seen by a scan therefore blanks an identifier the row already holds, and the device has to be discovered again. Let callers ask for a known identifier to survive such a mapping, but only while the row and the tag agree on client id and transport, since an identifier says nothing about another tag or another transport. A tag that brings its own identifier must still win. Unless asked for, mapping must behave as it does today, and the table layout must not change.

MapFromModel copies ClientId, Transport and DiscoveredIdentifier from the tag to the row without looking at what the row holds. For a new row that is right. For a row that already has an identifier it is lossy, because the first two values describe how the tag is set up, while the identifier is something learned by finding the device. A BluetoothTag built from set-up data alone probably has an empty identifier, and mapping it replaces a useful value with nothing.

Take a row with ClientId "tag-7" and DiscoveredIdentifier "C4110A", and a tag with ClientId "tag-7", the same transport and an empty identifier. Under the present lines the row ends up with an empty DiscoveredIdentifier. With the new option on, it still holds "C4110A" afterwards, while ClientId and Transport are copied as before. If the tag brings "D9220B" instead, the row takes "D9220B" whether the option is on or off.

I want this to be a choice and not a new rule. An empty identifier can also be deliberate, for instance when someone wants a tag to be discovered afresh, and the mapping has no means of telling the two intentions apart. So I add a KeepKnownIdentifier property that is false by default. With it off, the helper answers false at once and the assignment runs exactly as it does now, including copying a null through.

A property suits this better than an extra parameter. MapFromModel is an override taking a single object, and storage works with this row type through generic calls such as ClearTable, so a second signature would probably never be reached from there. A flag on the row travels with it through the existing signature. It does need the Ignore attribute, because sqlite-net would otherwise treat a public read-write property as a column and change the table. Being unsaved also means that a row read from the database starts with the option off, which is the safe direction.

Keeping the value blindly would introduce a worse fault than the one I am solving. If a row object is reused for a different tag, the old identifier would be attached to the wrong client id. If the tag has moved to another transport, an identifier found over the old one is probably meaningless. So the identifier stays only when both ClientId and Transport match. With the row above and a tag whose ClientId is "tag-8" and whose identifier is empty, the row's identifier becomes empty even with the option on.

That comparison makes order matter. MapFromModel overwrites ClientId and Transport first, and once that has happened the row always agrees with the tag, so a check placed just before the identifier assignment would always pass. I therefore take the decision before any of the three copies and hold it in a local, with a short comment so that nobody later folds the call into the condition. The comparison itself goes in a private helper, which keeps the mapping readable.

Null and empty count alike as "no identifier", on both sides. If the row has nothing stored there is nothing to keep, so the helper declines and the tag's value is copied, null or empty as it comes. The return value does not depend on the option: a mapped tag still gives true. The header comment describes the mapping in both directions, so it should mention this one exception to a plain copy. Whoever uses the option has to map onto the row loaded from the database and set the flag first; on a fresh row it has no effect. Whether the present save path loads the row beforehand still has to be checked.

Tests should pin down the default first: option off, empty identifier on the tag, row identifier cleared. With the option on, they should cover the kept value, a tag with its own identifier, a differing client id and a differing transport, the last two being what would catch a check made too late. One more should create the table and confirm that it gains no column for the option.

@@ -3,6 +3,9 @@
  * kind and the discovered identifier, on top of whatever the SQLiteRenritoObject base maps. Each
  * direction calls the base first. It returns false, copying nothing of its own, when that call
  * fails or when the argument is null or not a BluetoothTag.
+ *
+ * Mapping from the domain object copies every value, with one optional exception: a row can be
+ * told to hold on to an identifier it already knows (see KeepKnownIdentifier).
  */
 using SQLite;
 
@@ -28,6 +31,15 @@
         [Column("DiscoveredIdentifier")]
         public string DiscoveredIdentifier { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When set, MapFromModel leaves the discovered identifier of this row in place if the tag
+        /// brings none and has the same client id and transport as the row. Off by default, in
+        /// which case the row always takes the tag's value. This is not a column, so a row read
+        /// from the database starts with it off.
+        /// </summary>
+        [Ignore]
+        public bool KeepKnownIdentifier { get; set; }
+
         public override bool MapFromModel(object modelObject)
         {
             if (!base.MapFromModel(modelObject))
@@ -36,14 +48,39 @@
             DalviDex.AssistedLiving.DigitalKey.Model.BluetoothTag bluetoothTag = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.BluetoothTag;
             if (bluetoothTag != null)
             {
+                // Decided before the copies below, which overwrite the values it compares.
+                bool keepIdentifier = this.ShouldKeepIdentifier(bluetoothTag);
+
                 this.ClientId = bluetoothTag.ClientId;
                 this.Transport = bluetoothTag.Transport;
-                this.DiscoveredIdentifier = bluetoothTag.DiscoveredIdentifier;
+                if (!keepIdentifier)
+                    this.DiscoveredIdentifier = bluetoothTag.DiscoveredIdentifier;
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// An identifier belongs to one tag on one transport, so it is only kept while the row and
+        /// the tag agree on both.
+        /// </summary>
+        private bool ShouldKeepIdentifier(DalviDex.AssistedLiving.DigitalKey.Model.BluetoothTag bluetoothTag)
+        {
+            if (!this.KeepKnownIdentifier)
+                return false;
+
+            // Nothing to keep.
+            if (string.IsNullOrEmpty(this.DiscoveredIdentifier))
+                return false;
+
+            // An identifier on the tag always wins over the one in the row.
+            if (!string.IsNullOrEmpty(bluetoothTag.DiscoveredIdentifier))
+                return false;
+
+            return this.ClientId == bluetoothTag.ClientId
+                && this.Transport == bluetoothTag.Transport;
         }
 
         public override bool MapToModel(object modelObject)
